An introspect call that never gets its matching reply waits until the caller cancels, and all that time its topic stays subscribed and counts toward the concurrent request limit. Operators need a way to bound that wait. Please support an optional setting, OneViewResponseTimeoutSeconds, giving the number of whole seconds a call may wait for its reply. When that time passes, the call should fail with the gRPC status DeadlineExceeded, log a warning and give up its place in the limit. Without the setting, or with zero or a negative number, calls must wait exactly as they do today.

After SendMessage publishes the request, GetIntrospectData sits in a loop that has two ways out: the call's cancellation token is signalled, or _requestCompleted becomes true. In between it sleeps for DelayToMonitorIncomingMessage. Nothing in that loop measures time, so if the other side never answers and the caller never cancels or sets a deadline, the loop goes round for as long as the process lives.

The cost is more than one idle call. The Unsubscribe comes only after the loop, and the comment above it says that removing the topic is what stops the request counting toward the limit. A request whose reply was lost therefore keeps its place. With a configured limit of 5, five such requests use up the whole allowance, and later calls are turned away although no useful work is going on.

A caller can protect itself with a gRPC deadline, because that probably signals the same token. But that leaves the decision with each client, and the service is mapped with gRPC-Web enabled, so some callers are probably browser code that sets no deadline. The person who knows how long a reply should reasonably take is the one configuring this client, so the bound belongs in configuration, beside the setting that already limits concurrent requests.

I read OneViewResponseTimeoutSeconds in the constructor with the same GetValue<int> call that reads OneViewAllowedMaxRequests, and keep it as a nullable TimeSpan. A missing integer setting reads as zero, so zero has to mean no limit; otherwise every existing installation would start failing calls after an upgrade. I treat negative numbers the same way, since no sensible wait corresponds to them. The neighbouring setting gives zero a very different meaning, rejecting every request, so the new comment has to state the rule plainly.

I considered a fixed built-in timeout instead, which would need no setting. It would change what present callers get, though, and I have no basis for choosing the number: some introspect commands may legitimately be slow. I also considered linking a timed cancellation source to the call's token. That would end the loop, but afterwards I would have to work out which of the two sources fired, because a cancelled call and an expired wait need different outcomes. A Stopwatch and one comparison in the existing polling loop keep that distinction obvious.

The loop moves into a small method, WaitForResponse, which returns false only when the configured time has run out. Reply and cancellation both still return true and go on to the same Unsubscribe and the same return of result. The order of the checks matters: the loop condition looks at _requestCompleted and the token before the elapsed time is compared, so a reply noticed on the same pass as the expiry still wins. The remark on _requestCompleted, which places the polling loop in GetIntrospectData, has to follow the move, and the description at the top of the file needs the third way out.

For the expired case I throw an RpcException with StatusCode.DeadlineExceeded. Returning result would hand back whatever default it was given before the wait, which probably reads as a fault in the request, when in fact the request was fine and the answer never came. DeadlineExceeded is also the status a client gets when its own deadline passes, so code that already handles that case handles this one too. The topic is unsubscribed before the throw, because the normal Unsubscribe further down is never reached, and a warning carrying the request id lets an operator match the failure to a request.

Take the setting at 2 and a request that nobody answers. Under the present lines the loop sleeps 500 milliseconds, checks, and repeats indefinitely; the setting is not read at all. Under the new lines the same polling goes on until a pass finds at least two seconds elapsed, then the topic is removed and the caller receives DeadlineExceeded with the text "No response received in time". Now take the setting absent and a reply that arrives after 700 milliseconds: before and after alike, the check at roughly one second sees _requestCompleted and the call returns the mapped result.

The time is compared only once per polling pass, so the failure can come up to about half a second later than configured. With a setting in whole seconds that is acceptable, and trimming the last sleep would add arithmetic for little gain. A reply that turns up after the topic has been removed should simply find no subscriber, though how the bus treats a publish racing with an Unsubscribe still has to be checked.

Tests should pin down four things: a one-second setting with no reply gives an RpcException whose status is DeadlineExceeded and leaves no topic behind; a reply inside the limit is returned as usual; a cancelled call with a longer limit still returns normally and does not throw; and with the setting missing, zero or negative, a call is still waiting after a couple of seconds and completes once the reply comes. The existing test for an unregistered client should be unaffected, since registration is checked before the call ever starts to wait.

@@ -2,12 +2,15 @@
  * Serves the gRPC introspect call by passing the request onto the message bus and waiting for the
  * matching reply. GetIntrospectData checks registration and the GUID id, subscribes to a topic for
  * this request and enforces the concurrency cap. It then publishes a ReportingMessage through
- * SendMessage and polls until the reply handler sets _requestCompleted or the call is cancelled.
+ * SendMessage and polls in WaitForResponse until the reply handler sets _requestCompleted, the call
+ * is cancelled or the optional response timeout passes; a timeout fails the call with
+ * DeadlineExceeded.
  * HandelIncomingOneViewResponse parses the reply and maps it through MapResponseToProto into the
  * result that the waiting call returns.
  */
 namespace Garlario.IoTClient.Plugins.OneView.GrpcServices;
 
+using System.Diagnostics;
 using System.Globalization;
 using global::OneView;
 using Common.Contracts;
@@ -38,7 +41,12 @@
     private readonly ILoggingChannel _loggerChannel;
     private readonly IMessageBus _messageBus;
     /// <summary>
-    /// Set by the reply handler and read by the polling loop in GetIntrospectData; it is what ends
+    /// Longest time a call waits for its reply; null means that only a reply or a cancellation ends
+    /// the wait.
+    /// </summary>
+    private readonly TimeSpan? _responseTimeout;
+    /// <summary>
+    /// Set by the reply handler and read by the polling loop in WaitForResponse; it is what ends
     /// the wait when a reply arrives.
     /// </summary>
     private bool _requestCompleted;
@@ -58,6 +66,10 @@
         // Caps the configured limit at 100. A missing or zero setting yields zero, and then the
         // concurrent-request check in GetIntrospectData rejects every request.
         _allowedMaxConcurrentRequests = maxAllowedRequest > AbsoluteMaxRequest ? AbsoluteMaxRequest : maxAllowedRequest;
+        var responseTimeoutSeconds = _configuration.GetValue<int>("OneViewResponseTimeoutSeconds");
+        // Optional setting. Unlike the request limit above, a missing, zero or negative value means
+        // that there is no limit.
+        _responseTimeout = responseTimeoutSeconds > 0 ? TimeSpan.FromSeconds(responseTimeoutSeconds) : null;
     }
 
     /// <summary>
@@ -104,9 +116,13 @@
 
         SendMessage(requestMessageId, request);
 
-        while (!context.CancellationToken.IsCancellationRequested && !_requestCompleted)
-        {
-            await Task.Delay(DelayToMonitorIncomingMessage);
+        if (!await WaitForResponse(context))
+        {
+            // The topic must go here as well, otherwise the abandoned request would keep counting
+            // toward the limit.
+            _messageBus.Unsubscribe(topicName);
+            _loggerChannel.Log(() => $"No response received for the request '{requestMessageId}' within {_responseTimeout}.", Severity.Warning);
+            throw new RpcException(new Grpc.Core.Status(StatusCode.DeadlineExceeded, "No response received in time"));
         }
 
         // The topic is removed after a reply, a mismatched id or a cancellation alike, so it no
@@ -114,6 +130,30 @@
         _messageBus.Unsubscribe(topicName);
 
         return result;
+    }
+
+    /// <summary>
+    /// Polls until the reply has been handled, the call is cancelled or the response timeout passes.
+    /// The timeout is checked once per polling interval, so it can be overrun by about that long.
+    /// </summary>
+    /// <param name="context">Grpc server context of the waiting call.</param>
+    /// <returns>False only if the response timeout passed; true after a reply or a cancellation.</returns>
+    private async Task<bool> WaitForResponse(ServerCallContext context)
+    {
+        var waitTime = Stopwatch.StartNew();
+
+        // The reply flag is checked before the elapsed time, so a reply seen on the last pass wins.
+        while (!context.CancellationToken.IsCancellationRequested && !_requestCompleted)
+        {
+            if (_responseTimeout.HasValue && waitTime.Elapsed >= _responseTimeout.Value)
+            {
+                return false;
+            }
+
+            await Task.Delay(DelayToMonitorIncomingMessage);
+        }
+
+        return true;
     }
 
     /// <summary>
